The context modification stage can hide, replace or copy data between keys, but it has no direct way to exchange the data of two keys. Queuing two opposite transfers does not do it: the second reads what the first has just written, so both keys end up with the same data. Callers should be able to request an exchange for node, edge, node label and edge label keys, undone after the layout like every other change. An exchange touches two keys, so if any queued change throws, the changes already made must be undone too, with the exception still reaching the caller.

The stage queues delegates and replays them against `graph.Context` in the order they were added. A transfer is one such delegate: it calls `context.GetItemData(sourceKey)` and passes the result straight to `context.MapItemData(targetKey, ...)`, then registers the outcome with the restorer. The lookup happens at run time, after all earlier queued changes, and the comment above it says so. That is a sensible rule for chains of changes, but it is exactly what makes an exchange impossible with two transfers.

Take two node keys, A and B, where A is currently mapped to mA and B to mB. A caller who wants the core layout to see them the other way round naturally queues a transfer from A to B and then one from B to A. The first maps B to mA. The second asks for the data of B, gets mA, and maps A to mA. Both keys now give mA, and mB is out of reach for the core layout. Reversing the two calls only changes which mapper is lost: both keys then give mB.

There is a workaround: transfer A to a spare key, B to A, and the spare key to B. It gives the right mapping, but the caller has to invent a key of the right value type that nothing else in the layout reads, and the spare key stays mapped while the core runs. The stage can do this without a third key, because inside one delegate it can hold both results in local variables.

So I add `AddDataKeySwap`, with one overload for each kind of key. The delegate reads the data of both keys first and only then writes. With the same A and B, `firstData` is mA and `secondData` is mB, so A is mapped to mB and B to mA. Nothing read after the first write influences the second write, which is the whole point.

I considered making transfers read all their sources up front, so that two opposite transfers would become an exchange. That would change what existing callers get. Someone who queues a replacement map for a key and then transfers that key relies on the transfer seeing the replacement, and the comment documents that the order can matter. A separate operation leaves that rule intact, and I extend the comment to say that opposite transfers do not exchange anything, since that is the trap a reader is likely to fall into.

A swap still takes part in the ordering. It reads both keys at the moment its delegate runs, so a replacement map queued before it is what gets exchanged, and a transfer queued after it sees the exchanged data. Two swaps of the same pair should bring the original assignment back for the core layout. I think this is the least surprising behaviour, because it treats the exchange as one step in the queue like any other.

The swap brings up a second matter. It is one queued change, but it makes two writes to the context. At present the loop over `notificationList` runs before the try block, and its comment states plainly that if one of the changes throws, `Restore` is not called. For a swap that would be unpleasant: if mapping the second key throws, A already gives mB while B still gives mB, and the caller's graph keeps that half exchange after the exception.

The existing changes have the same gap at a coarser grain. If the third of three queued changes throws, the first two remain in the context. Their registrations also stay in the shared restorer, so a later run that reaches `Restore` would probably undo them then, possibly long after the caller has changed the context on purpose. I would rather close this for every change than guard only the swap with its own handler.

Moving the loop into the try block does that. When a change throws, control skips the remaining changes and `ApplyCoreLayout`, enters the finally block, and restores whatever has been registered so far. There is no catch, so the exception still propagates. The core layout does not run after a failed change, just as today. In the half exchange above, the first registration has been made by the time the second mapping fails, so A goes back to mA.

This depends on each write being registered before the next one starts. That is why the swap calls `restorer.Register` twice, right after each `MapItemData`, instead of making both writes and registering afterwards. It also means the restorer field's comment, which speaks of one `Register` call per queued change, stops being accurate, so I correct it. If the very first change throws, `Restore` runs with nothing registered, but that already happens today whenever a stage with no queued changes is applied.

Two assumptions about the context deserve a check. The first is that `GetItemData` returns the mapping currently in force and not a view that looks the key up again on each access; with such a view, the two swapped keys would refer to each other. The present transfer pattern suggests it is a plain mapping, since copying a key and later changing the source would otherwise behave oddly. The second is a key with no data. Whatever the lookup gives in that case is handed to `MapItemData`, exactly as a transfer does, so the swap introduces no new kind of argument.

Passing the same key twice is harmless as far as the layout is concerned: both reads give the same data and the key is mapped to it twice. I do not reject it, because the core layout sees precisely what was asked for. A null key, on the other hand, fails when the swap is added, through the same `RequireNonNull` calls the transfers use, and the exception names `firstKey` or `secondKey`.

I write four overloads instead of one shared helper. `GetItemData` and `MapItemData` are called here with concrete key types, and a generic helper would need delegates for reading and writing that take more lines than they save. The repetition also matches how the transfer is laid out. The header comment and the class documentation should mention the exchange as well, because they describe what a change can do and when the restore happens.

A test should pin the exchange for each of the four key kinds by letting a core layout record what it reads for both keys, then checking that the original data is back afterwards. It should also confirm that two opposite transfers still leave both keys with the first source's data, and that a replacement map queued before a swap is the data that gets exchanged. For the failure path, a layer whose application throws, queued after a swap, would do: the exception reaches the caller, the core layout has not run, and both keys give their original data. Applying the stage a second time to another graph then shows that the queued exchange is replayed and no registration has been left over.

@@ -1,9 +1,10 @@
 /*
  * Changes the layout graph context around the core algorithm. A change can hide item data for a
- * key, map a key to a replacement mapper, copy one key's data to another, or push a layout data
- * layer. Each Add method only queues a delegate. ApplyLayoutImpl later runs the delegates against
- * graph.Context in the order they were added, and each registers the result of its change with the
- * shared restorer. Restore is called once the core layout returns or throws.
+ * key, map a key to a replacement mapper, copy one key's data to another, exchange the data of two
+ * keys, or push a layout data layer. Each Add method only queues a delegate. ApplyLayoutImpl later
+ * runs the delegates against graph.Context in the order they were added, and each registers the
+ * result of its change with the shared restorer. Restore is called once the core layout returns or
+ * throws, and also when one of the delegates throws.
  */
 using System.Collections.Generic;
 using zaldaNia.Annotations;
@@ -19,6 +20,11 @@
   /// The <see cref="ContextModificationStage"/> class modifies the layout context
   /// before the core layouter is executed and restores it afterwards.
   /// </summary>
+  /// <remarks>
+  /// Changes are applied in the order in which they are added, and each one sees the result of the
+  /// changes before it. To exchange the data of two keys, use <c>AddDataKeySwap</c> instead of two
+  /// opposite <c>AddDataKeyTransfer</c> calls.
+  /// </remarks>
   /// <seealso cref="LayoutStageBase"/>
   public class ContextModificationStage : LayoutStageBase
   {
@@ -34,8 +40,8 @@
     /// </summary>
     private readonly List<ContextModificationDelegate> notificationList = new List<ContextModificationDelegate>();
     /// <summary>
-    /// Shared across runs: each run makes one Register call per queued change and then one Restore
-    /// call.
+    /// Shared across runs: each run makes one Register call per queued change, or two for a swap,
+    /// and then one Restore call. A run that fails early restores what it has registered so far.
     /// </summary>
     private readonly DataRegistryRestorer restorer = new DataRegistryRestorer();
 
@@ -46,19 +52,20 @@
     public ContextModificationStage([CanBeNull] ILayoutAlgorithm coreLayout = null) : base(coreLayout) { }
 
     /// <summary>
-    /// Every modification is recorded with the restorer before the core runs, and restore happens
-    /// afterwards, also when the core layout throws.
+    /// Every modification is recorded with the restorer as it is applied, before the core runs.
+    /// Restore happens afterwards, also when the core layout or one of the modifications throws.
     /// </summary>
     protected override void ApplyLayoutImpl([NotNull] LayoutGraph graph)
     {
-      // These run before the try block. If one of them throws, the core layout does not run,
-      // Restore is not called, and the exception propagates.
-      foreach (ContextModificationDelegate contextModification in this.notificationList)
-      {
-        contextModification(graph.Context);
-      }
       try
       {
+        // These run inside the try block because a change may consist of several steps. If one of
+        // them throws, the core layout does not run, the steps registered so far are undone, and
+        // the exception propagates.
+        foreach (ContextModificationDelegate contextModification in this.notificationList)
+        {
+          contextModification(graph.Context);
+        }
         ApplyCoreLayout(graph);
       }
       finally
@@ -124,7 +131,9 @@
       RequireNonNull(sourceKey, "sourceKey");
       RequireNonNull(targetKey, "targetKey");
       // The source data is looked up at run time, after all earlier queued changes have been
-      // applied to the same context, so the order in which changes are added can matter.
+      // applied to the same context, so the order in which changes are added can matter. Two
+      // opposite transfers therefore do not exchange data: the second one reads what the first one
+      // has written. AddDataKeySwap covers that case.
       notificationList.Add(context =>
         restorer.Register(context.MapItemData(targetKey, context.GetItemData(sourceKey))));
     }
@@ -151,6 +160,73 @@
       RequireNonNull(targetKey, "targetKey");
       notificationList.Add(context =>
         restorer.Register(context.MapItemData(targetKey, context.GetItemData(sourceKey))));
+    }
+
+    /// <summary>
+    /// Exchanges the data of two node keys while the core layout runs. The data is the one that is
+    /// present when this change is applied, including the effect of changes added earlier.
+    /// </summary>
+    public void AddDataKeySwap<T>([NotNull] NodeDataKey<T> firstKey, [NotNull] NodeDataKey<T> secondKey)
+    {
+      RequireNonNull(firstKey, "firstKey");
+      RequireNonNull(secondKey, "secondKey");
+      notificationList.Add(context =>
+      {
+        // Both keys are read before either is written. Each write is registered at once, so that
+        // the first one can be undone if the second one throws.
+        var firstData = context.GetItemData(firstKey);
+        var secondData = context.GetItemData(secondKey);
+        restorer.Register(context.MapItemData(firstKey, secondData));
+        restorer.Register(context.MapItemData(secondKey, firstData));
+      });
+    }
+
+    /// <summary>
+    /// Exchanges the data of two edge keys while the core layout runs.
+    /// </summary>
+    public void AddDataKeySwap<T>([NotNull] EdgeDataKey<T> firstKey, [NotNull] EdgeDataKey<T> secondKey)
+    {
+      RequireNonNull(firstKey, "firstKey");
+      RequireNonNull(secondKey, "secondKey");
+      notificationList.Add(context =>
+      {
+        var firstData = context.GetItemData(firstKey);
+        var secondData = context.GetItemData(secondKey);
+        restorer.Register(context.MapItemData(firstKey, secondData));
+        restorer.Register(context.MapItemData(secondKey, firstData));
+      });
+    }
+
+    /// <summary>
+    /// Exchanges the data of two node label keys while the core layout runs.
+    /// </summary>
+    public void AddDataKeySwap<T>([NotNull] NodeLabelDataKey<T> firstKey, [NotNull] NodeLabelDataKey<T> secondKey)
+    {
+      RequireNonNull(firstKey, "firstKey");
+      RequireNonNull(secondKey, "secondKey");
+      notificationList.Add(context =>
+      {
+        var firstData = context.GetItemData(firstKey);
+        var secondData = context.GetItemData(secondKey);
+        restorer.Register(context.MapItemData(firstKey, secondData));
+        restorer.Register(context.MapItemData(secondKey, firstData));
+      });
+    }
+
+    /// <summary>
+    /// Exchanges the data of two edge label keys while the core layout runs.
+    /// </summary>
+    public void AddDataKeySwap<T>([NotNull] EdgeLabelDataKey<T> firstKey, [NotNull] EdgeLabelDataKey<T> secondKey)
+    {
+      RequireNonNull(firstKey, "firstKey");
+      RequireNonNull(secondKey, "secondKey");
+      notificationList.Add(context =>
+      {
+        var firstData = context.GetItemData(firstKey);
+        var secondData = context.GetItemData(secondKey);
+        restorer.Register(context.MapItemData(firstKey, secondData));
+        restorer.Register(context.MapItemData(secondKey, firstData));
+      });
     }
 
     public void AddLayoutData([NotNull] LayoutData<Node, Edge, NodeLabel, EdgeLabel> data)
